The animator always writes the frame offset and tiling to the "_MainTex" property of each material. Materials whose shader reads its sprite sheet from another texture property, such as "_BaseMap" or a secondary detail map, cannot be animated at all. I want each animated entry to be able to name the texture property it drives, settable in the inspector like the other per-entry settings. Existing setups, including scripts that fill the arrays themselves and never mention the new setting, must keep animating "_MainTex" exactly as they do now.

The component keeps six parallel arrays, textureList, enable_animation, fps, frames, columns and rows, where index i across all of them describes one animated material. Each frame the loop at the bottom of Update works out which cell of the sheet to show. It then calls SetTextureOffset and SetTextureScale on textureList[i], passing the literal "_MainTex" both times. That literal is the only place the target texture is chosen, and it cannot be changed per entry or at all without editing the script.

This matters because "_MainTex" is only a convention. Many shaders expose their main texture under another name, and a material may hold the sprite sheet in a second slot while "_MainTex" holds something static. For such a material the animator quietly writes offset and scale to a property the shader never reads, so nothing moves on screen. The fix belongs in this component: the property name is a per-entry setting just like fps or frames.

The natural shape follows the pattern the file already uses, a seventh parallel array of strings named textureProperty. It is public so the inspector shows it next to the others. I considered a single string for the whole component, but entries are independent materials that may well use different shaders, and one shared name would only move the limitation somewhere else. I also considered reading the name from the renderer's material, but there is no reliable way to guess which slot holds the sheet, so an explicit setting with a sensible default is better.

The default is "_MainTex", kept in one private constant so the loop, the fill-in logic and the fallback all agree. Empty or null names mean "use the default". That is what keeps old scenes and scripted setups working. Serialized components saved before this change will load with an empty or missing array, and they must behave exactly as before.

The hard part is that the arrays are not always filled through the increment flag. Code elsewhere in the program adds the component and then assigns textureList, enable_animation, fps, frames, columns and rows directly, each of length one, and never touches the new array. In Start the existing block then sets numberToAnimate and lastNum to textureList.Length. Because lastNum equals numberToAnimate afterwards, the resize block in Update never runs for such a setup. So textureProperty would stay null, and indexing it in the loop would throw. I need two safeguards.

The first is a read-side fallback. A small getter returns the default whenever textureProperty is null, shorter than the index, or holds an empty string at that index, and otherwise returns the stored name. The loop asks the getter once per entry and passes the result to both SetTextureOffset and SetTextureScale, so offset and scale always land on the same property. With this in place, no ordering of assignments from code can make the loop throw because of the new array.

The second safeguard is a fill-in step, so the inspector shows real names rather than blanks. A helper grows textureProperty to numberToAnimate when it is null or shorter. It never shrinks it there. It then writes the default into every null or empty slot. I call it at the end of Start, after the existing sync, so an array that scripts never set becomes ["_MainTex"] for a one-entry list. I also call it in the resize block of Update. There I first resize textureProperty along with the other six arrays, so it shrinks and grows with them. The comment above those lines says all six arrays are resized together, which would become false, so it now says seven.

In the resize block the helper runs before the grow branch. On an increment, the new last slot therefore already holds the default when the branch fills in the material, fps 10, frames 1, columns 1 and rows 1. Any older null slots, left over from a time when the array did not exist, are filled too. On a decrement, Array.Resize trims textureProperty to the new count like the others, and the helper finds nothing to grow. If the count is already at or above the list length, Start's own condition skips its block and the helper never shrinks. A longer textureProperty is then left alone, just as the other arrays are.

Take the scripted example from before: a 2 by 2 sheet, frames 4, fps 10, and textureProperty never assigned. At Time.time 0.25, index is floor(2.5) = 2, then 2 % 4 = 2, uIndex 0 and vIndex 1. The offset is (0, Repeat(1 - 0.5 - 0.5, 1)) = (0, 0) and the scale is (0.5, 0.5). Today both are written to "_MainTex". With the new lines, Start fills textureProperty with ["_MainTex"] and the getter returns "_MainTex", so the same values go to the same property. If the user types "_BaseMap" into that slot, the same (0, 0) offset and (0.5, 0.5) scale go to "_BaseMap" instead, and "_MainTex" is no longer changed.

A second case is the bare object with no renderer and nothing assigned, where incrementListLength is set. numberToAnimate goes from 0 to 1, and all seven arrays are resized to length 1. The helper puts "_MainTex" into slot 0, and the grow branch loads the fallback material in the editor as before. The existing expectations on that object, the material name and fps 10 with frames, columns and rows of 1, are untouched, because none of those lines change.

A few things stay deliberately as they are. The comment about writing into the shared material asset is still true, because the calls still go to textureList[i]. No check for whether the material actually has the named property is added. A mistyped name simply animates nothing, which is what "_MainTex" does today on shaders without it, and adding warnings here would spam every frame. The default values of the other arrays, their order and the increment and decrement behaviour do not change.

Tests should pin down a few things. Adding the component and assigning only the six existing arrays leaves textureProperty as a one-element array holding "_MainTex" after Start, and the offset lands on "_MainTex". Incrementing the list length gives a new slot with the default name. Decrementing shrinks textureProperty along with textureList. Finally, a non-default name such as "_BaseMap" receives the offset and scale, while the material's "_MainTex" offset stays at its original value.

@@ -16,6 +16,10 @@
     public int[] frames;
     public int[] columns;
     public int[] rows;
+    // Texture property each entry animates; empty entries use DefaultTextureProperty.
+    public string[] textureProperty;
+
+    private const string DefaultTextureProperty = "_MainTex";
 
 
 
@@ -27,6 +31,8 @@
             numberToAnimate = textureList.Length;
             lastNum = numberToAnimate;
         }
+        // Scripts that fill the arrays themselves may leave textureProperty unset, so give every entry a name.
+        FillMissingTextureProperties();
     }
 	
 	// Update is called once per frame
@@ -47,7 +53,7 @@
 
         if (lastNum != numberToAnimate)
         {
-            // All six arrays are resized together so every index always refers to the same entry's
+            // All seven arrays are resized together so every index always refers to the same entry's
             // settings.
             Array.Resize(ref textureList, numberToAnimate);
             Array.Resize(ref enable_animation, numberToAnimate);
@@ -55,6 +61,8 @@
             Array.Resize(ref frames, numberToAnimate);
             Array.Resize(ref columns, numberToAnimate);
             Array.Resize(ref rows, numberToAnimate);
+            Array.Resize(ref textureProperty, numberToAnimate);
+            FillMissingTextureProperties();
 
 
             if (numberToAnimate > lastNum)
@@ -99,8 +107,37 @@
 
                 // These changes go into the shared material asset, so every renderer using it
                 // animates in step.
-                textureList[i].SetTextureOffset("_MainTex", offsetVector);
-                textureList[i].SetTextureScale("_MainTex", offset);
+                string property = GetTextureProperty(i);
+                textureList[i].SetTextureOffset(property, offsetVector);
+                textureList[i].SetTextureScale(property, offset);
+            }
+        }
+    }
+
+    // Name of the texture property entry i animates. Arrays set from code may be missing or
+    // shorter than the list, so those entries use the default as well.
+    private string GetTextureProperty(int i)
+    {
+        if (textureProperty == null || i >= textureProperty.Length || string.IsNullOrEmpty(textureProperty[i]))
+        {
+            return DefaultTextureProperty;
+        }
+        return textureProperty[i];
+    }
+
+    // Grows textureProperty to cover every animated entry and fills blank names with the default,
+    // so the inspector shows which property each entry drives.
+    private void FillMissingTextureProperties()
+    {
+        if (textureProperty == null || textureProperty.Length < numberToAnimate)
+        {
+            Array.Resize(ref textureProperty, numberToAnimate);
+        }
+        for (int i = 0; i < textureProperty.Length; i++)
+        {
+            if (string.IsNullOrEmpty(textureProperty[i]))
+            {
+                textureProperty[i] = DefaultTextureProperty;
             }
         }
     }
